The rules for moving a column between its field and the positional array are written out again for every column. Writing repeats the same null check nine times. Reading lists the nine nullable columns twice, once with a converter and once without. A change to a column or to the null rule therefore has to be made in several matching lines, and a missed one shows only on one path. We want each rule stated once and each nullable column read in one place. Results, column order, exceptions and the protected fields must stay exactly as they are.

GetObject and SetObject carry two small rules between them, and both are spelled out per column. Going out, a null field becomes DBNull.Value and anything else goes as it is. Coming back without a converter, DBNull.Value becomes null and anything else is cast to the field type. Neither rule depends on which column it is applied to, yet each is written nine times, for indexes 1 to 9.

The reading side is worse, because SetObject branches on typeConverter first and then lists every column inside each branch. So selectionmemberId is tied to index 1 in two places, and the same goes for the other eight nullable columns. If someone moves a column or changes its type in one branch and forgets the other, the code still compiles, and the mistake surfaces only for callers that take the neglected path. That is the real cost of the repetition, more than the line count.

I want one helper for each direction. ToColumnValue takes the field as an object and returns it, or DBNull.Value when it is null. This works for the ids as well as the strings because of how C# boxes a Nullable<int>: one with a value boxes to a plain int, and one without boxes to a null reference. The present expression calls Value and then boxes the int, so the array element has the same runtime type either way.

ReadNullableColumn is generic in the field type and holds the choice between converter and direct cast. With a converter it passes the raw value and typeof(T) to ConvertSetValue and casts the result to T. For the ids T is System.Nullable<int>, so the converter receives the same Type object that the present lines pass. Without a converter, it swaps DBNull.Value for null and casts. Each nullable column then needs a single assignment naming its field, its type and its index.

The key is the column that does not fit, and it decides the shape of the solution. On the direct path syncselectionId is read with a bare (int) cast, so DBNull.Value at index 0 throws InvalidCastException. If it went through the same helper, DBNull.Value would first become null, and unboxing null to int throws NullReferenceException instead. A caller that catches the first type would notice the difference, so the key must not share the null mapping.

I could make one helper cover the key as well by testing whether default(T) is null before mapping DBNull.Value. That gives the right exceptions, but it hides the one exceptional column behind a trick that every reader has to work out. I prefer to leave the existing if and else in SetObject for the key alone, with the comment above them saying why it stands apart. The price is that typeConverter is tested both there and in the helper, which seems fair for keeping the difference visible.

Another route would be a pass-through converter to use whenever typeConverter is null, so that SetObject has only one path. That would mean implementing IFactoryTypeConverter here, and the interface probably has members beyond ConvertSetValue that this class has no use for. It would also have to treat the key's type differently from the others, so the special case would only move. A private static method is smaller and has no effect on anything outside the class.

Take a direct read, with typeConverter null, of a row holding 3, 5, DBNull.Value, 12, DBNull.Value, DBNull.Value, "A7", DBNull.Value, "h1" and DBNull.Value. Today that gives syncselectionId 3, selectionmemberId 5, contactId 12, externalId "A7" and externalHash "h1", with the remaining fields null. Under the new lines the key is still cast directly, 5 and 12 unbox to Nullable<int>, the strings are cast, and each DBNull.Value becomes null, so the fields come out the same. Calling GetObject afterwards returns the same ten values in the same order, before and after.

The failing inputs need the same care. A boxed long 7L at index 1 fails today in the cast to Nullable<int> with InvalidCastException, and the cast to T in the helper unboxes just as strictly, so it fails in the same way. A converter that returns null for a nullable column still yields null, and one that returns null for the key still causes NullReferenceException. The assignments run in the same order too, key first and then indexes 1 to 9, so an object left half filled by a bad row holds the same fields as now.

As for callers, Syncselection derives from this class, so the protected fields matter as much as the interface methods. Their names and types do not change, and SetObject keeps its explicit interface implementation with the same signature. Both helpers are private and static, so the derived class does not see them and they cannot clash with anything it declares. There is no null check on the values array today, and I am not adding one, since that would alter which exception a bad call gets.

Some comments have to move with the code. The remarks about a boxed int 5 and about database nulls surviving a round trip describe the direct rule, so they belong in the reading helper. The comment in the converter branch speaks of int, Nullable<int> and string, but that branch will handle only the key, so it has to be narrowed to that. The header gains a short remark on where the two rules live, because that is the first thing someone adding a column needs to know.

A test should pin down the points where a slip would be easy. It should read a mixed row without a converter and compare the array from GetObject element by element, including the runtime type of the ids. It should use a recording converter to check that ConvertSetValue is called ten times in index order, with typeof(int) first, then the nullable type five times and string four times. Finally, it should assert InvalidCastException for DBNull.Value at index 0 on the direct path, since that is the behaviour a later attempt to fold the key into the helper would break.

@@ -3,7 +3,8 @@
  * strings, to and from a positional object array. GetObject writes the fields in column order and
  * uses DBNull.Value for null ones. SetObject reads indexes 0–9 back, either by direct casts or
  * through a converter. The key has one part, syncselectionId, which is read and written through
- * delegates bound to this instance.
+ * delegates bound to this instance. The rules for nullable columns stand once for each direction,
+ * in ToColumnValue and ReadNullableColumn.
  */
 using System;
 using CalbeNia.DAL.Interface;
@@ -68,63 +69,73 @@
             _primaryKey.Values = key.Values;
         }
 
+        /// <summary>Gives the array value for a field, with DBNull.Value standing for null</summary>
+        private static object ToColumnValue(object field)
+        {
+            // A Nullable<int> boxes to a plain int or to null, so one test covers ids and strings.
+            return field ?? DBNull.Value;
+        }
+
+        /// <summary>Reads the value of a nullable column, through the converter if there is one</summary>
+        private static T ReadNullableColumn<T>(IFactoryTypeConverter typeConverter, object value)
+        {
+            if (typeConverter != null)
+            {
+                // The converter decides how the raw value becomes T, only the cast is checked here.
+                return (T)typeConverter.ConvertSetValue(value, typeof(T));
+            }
+
+            // A boxed int 5 read as Nullable<int> gives 5. DBNull.Value gives null for ids and
+            // strings alike and goes out again as DBNull.Value, so a database null survives a
+            // round trip.
+            return (T)(value == DBNull.Value ? null : value);
+        }
+
         object[] ITransferObject.GetObject()
         {
             // Index 0 is always a boxed int, even 0 on a new instance. Indexes 1 to 9 become
             // DBNull.Value whenever their field is null.
             return new object[] {
                 this.syncselectionId,
-                this.selectionmemberId == null ? (object)DBNull.Value : this.selectionmemberId.Value,
-                this.selectionId == null ? (object)DBNull.Value : this.selectionId.Value,
-                this.contactId == null ? (object)DBNull.Value : this.contactId.Value,
-                this.personId == null ? (object)DBNull.Value : this.personId.Value,
-                this.associateId == null ? (object)DBNull.Value : this.associateId.Value,
-                this.externalId == null ? (object)DBNull.Value : this.externalId,
-                this.externalInstanceId == null ? (object)DBNull.Value : this.externalInstanceId,
-                this.externalHash == null ? (object)DBNull.Value : this.externalHash,
-                this.internalHash == null ? (object)DBNull.Value : this.internalHash,
+                ToColumnValue(this.selectionmemberId),
+                ToColumnValue(this.selectionId),
+                ToColumnValue(this.contactId),
+                ToColumnValue(this.personId),
+                ToColumnValue(this.associateId),
+                ToColumnValue(this.externalId),
+                ToColumnValue(this.externalInstanceId),
+                ToColumnValue(this.externalHash),
+                ToColumnValue(this.internalHash),
             };
         }
 
         void ITransferObject.SetObject(IFactoryTypeConverter typeConverter, object[] values)
         {
             // On the direct path every column except syncselectionId is nullable, so only index 0
-            // rejects DBNull.Value. All other values must be boxed as exactly int or string.
+            // rejects DBNull.Value. The key is therefore read apart from the other columns. All other
+            // values must be boxed as exactly int or string.
             if (typeConverter == null)
             {
                 // Throws InvalidCastException for DBNull.Value or for any boxed type other than
                 // int, such as a long 7L.
                 this.syncselectionId = (int)values[0];
-                // A boxed int 5 gives selectionmemberId 5, and DBNull.Value gives null. The same
-                // holds for indexes 2 to 5.
-                this.selectionmemberId = (System.Nullable<int>)(values[1] == DBNull.Value ? null : values[1]);
-                this.selectionId = (System.Nullable<int>)(values[2] == DBNull.Value ? null : values[2]);
-                this.contactId = (System.Nullable<int>)(values[3] == DBNull.Value ? null : values[3]);
-                this.personId = (System.Nullable<int>)(values[4] == DBNull.Value ? null : values[4]);
-                this.associateId = (System.Nullable<int>)(values[5] == DBNull.Value ? null : values[5]);
-                // Strings at indexes 6 to 9 come back as null from DBNull.Value and go out again
-                // as DBNull.Value, so a database null survives a round trip.
-                this.externalId = (string)(values[6] == DBNull.Value ? null : values[6]);
-                this.externalInstanceId = (string)(values[7] == DBNull.Value ? null : values[7]);
-                this.externalHash = (string)(values[8] == DBNull.Value ? null : values[8]);
-                this.internalHash = (string)(values[9] == DBNull.Value ? null : values[9]);
             }
             else
             {
-                // The converter decides how each raw value becomes int, Nullable<int> or string,
-                // and only the casts after it are checked here. A null returned for index 0 throws
-                // NullReferenceException on the unboxing cast.
+                // The converter decides how the raw key becomes int, and only the cast after it is
+                // checked here. A null returned for it throws NullReferenceException on unboxing.
                 this.syncselectionId = (int)typeConverter.ConvertSetValue(values[0], typeof(int));
-                this.selectionmemberId = (System.Nullable<int>)typeConverter.ConvertSetValue(values[1], typeof(System.Nullable<int>));
-                this.selectionId = (System.Nullable<int>)typeConverter.ConvertSetValue(values[2], typeof(System.Nullable<int>));
-                this.contactId = (System.Nullable<int>)typeConverter.ConvertSetValue(values[3], typeof(System.Nullable<int>));
-                this.personId = (System.Nullable<int>)typeConverter.ConvertSetValue(values[4], typeof(System.Nullable<int>));
-                this.associateId = (System.Nullable<int>)typeConverter.ConvertSetValue(values[5], typeof(System.Nullable<int>));
-                this.externalId = (string)typeConverter.ConvertSetValue(values[6], typeof(string));
-                this.externalInstanceId = (string)typeConverter.ConvertSetValue(values[7], typeof(string));
-                this.externalHash = (string)typeConverter.ConvertSetValue(values[8], typeof(string));
-                this.internalHash = (string)typeConverter.ConvertSetValue(values[9], typeof(string));
             }
+
+            this.selectionmemberId = ReadNullableColumn<System.Nullable<int>>(typeConverter, values[1]);
+            this.selectionId = ReadNullableColumn<System.Nullable<int>>(typeConverter, values[2]);
+            this.contactId = ReadNullableColumn<System.Nullable<int>>(typeConverter, values[3]);
+            this.personId = ReadNullableColumn<System.Nullable<int>>(typeConverter, values[4]);
+            this.associateId = ReadNullableColumn<System.Nullable<int>>(typeConverter, values[5]);
+            this.externalId = ReadNullableColumn<string>(typeConverter, values[6]);
+            this.externalInstanceId = ReadNullableColumn<string>(typeConverter, values[7]);
+            this.externalHash = ReadNullableColumn<string>(typeConverter, values[8]);
+            this.internalHash = ReadNullableColumn<string>(typeConverter, values[9]);
 
         }
     }
